An order row built without one of its dates does not say so. The order, order creation, agreed delivery, last modified and invoice dates all read as 01.01.0001, so every screen or report has to know that special value, and a count of days to delivery turns into nonsense.

Code holding a row should be able to read each of these five dates as either a real date or nothing. It should also be able to ask how many calendar days remain until agreed delivery from a given day, negative once that day has passed and nothing when no delivery date was set. The existing date values and the fields of the row must stay as they are.

The row declares `OrderDate`, `OrderCreatedDate`, `AgreedDeliveryDate`, `OrderLastModifiedDate` and `InvoiceDate` as plain `DateTime`. The comment above the first of them already admits the consequence: when nothing fills one, it holds `DateTime.MinValue`, not null. The convention is written down, but the class gives a reader nothing to act on it with, so each consumer has to remember the comparison and repeat it.

The obvious repair is to make the five properties `DateTime?`. I don't want that, because it changes the type seen by everything that reads them. Code that assigns `InvoiceDate` to a `DateTime`, or formats it with a pattern, would stop compiling, and there is probably such code in the screens that use these rows. The present properties therefore keep their type and their value, and the nullable reading sits beside them.

The next question is whether that reading should be a property or a method. Rows are produced in at least two modules by running a data table through JSON and into `JsonConvert.DeserializeObject` as a list of this type. The serializer works on properties, and grids that build their columns from a bound type do the same. Five more public properties would show up in any JSON written from a row and possibly as extra grid columns. Methods are ignored by both, so the shape of the row stays what it is. That settles it: `GetOrderDateOrNull`, `GetOrderCreatedDateOrNull`, `GetAgreedDeliveryDateOrNull`, `GetOrderLastModifiedDateOrNull` and `GetInvoiceDateOrNull`, each placed right after the property or group of properties it reads.

All five share one rule, so I put it in a private static helper, `NullIfUnset`, at the end of the class. It returns null when the value equals `DateTime.MinValue` and the value itself otherwise. `DateTime` equality compares ticks and ignores `Kind`, so a UTC or local minimum counts as unset just like the default one. I keep the test exact. Some sources use a placeholder such as 1 January 1900, but nothing here says these rows do, and quietly swallowing a date somebody really stored would be worse than showing it.

The agreed delivery date deserves one step more, since the natural question about it is how long is left. `GetDaysUntilAgreedDelivery` takes the day to count from and returns an `int?`. It goes through the nullable reading first, so an unset date ends in null before any subtraction happens. The caller passes the reference day, because a hidden call to `DateTime.Now` would make the result depend on the clock, and one list could then be counted from two different days around midnight.

The count compares the `Date` part of both sides. Take an agreed delivery of 13 March 2024 at 09:00, asked about on 10 March 2024 at 18:00. Subtracting the raw values gives two days and fifteen hours, whose `Days` is 2, although anybody looking at a calendar would say three. With the times dropped the method returns 3. For a delivery agreed for the same day it returns 0 at any hour, and the day after it returns -1.

Now take a row whose agreed delivery date was never filled, asked about on the same 10 March 2024. Today the property gives 01.01.0001, and a consumer that subtracts the two dates gets -738954 days, which any check for a negative number reads as extremely late. With the new method the answer is null, and `GetAgreedDeliveryDateOrNull` returns null too. The property itself still gives `DateTime.MinValue`, so code that already compares against it goes on working.

Two comments need attention. The header says the class has no methods and draws from this that every value must arrive resolved. The first half becomes false, while the second still holds, because the new methods only read dates that are already on the row. I reword it to say both. The summary above `OrderDate` stays right about the default value, but it is where somebody learns about the problem, so it should also point to the methods that deal with it.

None of this decides why a date is absent. A row whose source never carried the column and a row whose invoice simply has no date yet both come out as null. I think that is the right level for a flat row, since telling those cases apart belongs to whoever builds it. The methods also store nothing, so setting a property later is reflected by the next call.

A test should pin a fresh instance first: all five readers return null and the day count is null for any reference day. Then each property gets a distinct date, and each reader must return its own, which catches a reader wired to the wrong neighbour. For the count I would fix the 13 March example at 3, plus the same-day 0 and the day-after -1. A last check should serialize a row and confirm that no name ending in `OrNull` appears in the output.

@@ -2,7 +2,9 @@
  * Flattens one marketplace order line into a single row with no nested objects. The row joins
  * order and package numbers, customer delivery and invoice addresses, per-order and per-line
  * prices, store credentials and company identity, e-document numbering and package size values.
- * The class has no methods, so every value must arrive already resolved by whoever builds it.
+ * Every value must arrive already resolved by whoever builds the row. The only methods read the
+ * dates on the row: the ones ending in OrNull, and the day count to the agreed delivery. They
+ * are methods and not properties so that serialized rows and bound columns do not change.
  * IntegratorCompanyType is typed as an enum, while MarketPlaceType and InvoiceType are raw bytes,
  * so comparing those two with an enum takes an explicit cast.
  */
@@ -15,11 +17,46 @@
         /// <summary>
         /// OrderDate, OrderCreatedDate and AgreedDeliveryDate are non-nullable. A row built without
         /// them holds DateTime.MinValue, not null, and the same holds for OrderLastModifiedDate and
-        /// InvoiceDate below.
+        /// InvoiceDate below. The methods ending in OrNull read the same dates and give null for
+        /// an unset one.
         /// </summary>
         public DateTime OrderDate { get; set; }
         public DateTime OrderCreatedDate { get; set; }
         public DateTime AgreedDeliveryDate { get; set; }
+        /// <summary>
+        /// OrderDate, or null when the row was built without it.
+        /// </summary>
+        public DateTime? GetOrderDateOrNull()
+        {
+            return NullIfUnset(OrderDate);
+        }
+        /// <summary>
+        /// OrderCreatedDate, or null when the row was built without it.
+        /// </summary>
+        public DateTime? GetOrderCreatedDateOrNull()
+        {
+            return NullIfUnset(OrderCreatedDate);
+        }
+        /// <summary>
+        /// AgreedDeliveryDate, or null when the row was built without it.
+        /// </summary>
+        public DateTime? GetAgreedDeliveryDateOrNull()
+        {
+            return NullIfUnset(AgreedDeliveryDate);
+        }
+        /// <summary>
+        /// Calendar days from asOf to the agreed delivery, ignoring the time of day. Negative once
+        /// that day has passed, null when the row has no agreed delivery date.
+        /// </summary>
+        public int? GetDaysUntilAgreedDelivery(DateTime asOf)
+        {
+            DateTime? agreedDate = GetAgreedDeliveryDateOrNull();
+            if (agreedDate == null)
+            {
+                return null;
+            }
+            return (agreedDate.Value.Date - asOf.Date).Days;
+        }
         public string OrderNumber { get; set; }
         public string PackageNumber { get; set; }
         public string StokKisaIsmi { get; set; }
@@ -69,6 +106,13 @@
         public byte MarketPlaceType { get; set; }
         public string OrderId { get; set; }
         public DateTime OrderLastModifiedDate { get; set; }
+        /// <summary>
+        /// OrderLastModifiedDate, or null when the row was built without it.
+        /// </summary>
+        public DateTime? GetOrderLastModifiedDateOrNull()
+        {
+            return NullIfUnset(OrderLastModifiedDate);
+        }
         public string PaymentStatus { get; set; }
         public string CustomerId { get; set; }
         public string CustomerEmail { get; set; }
@@ -172,6 +216,13 @@
         public string BölünmeTipi { get; set; }
         public string EDocumentId { get; set; }
         public DateTime InvoiceDate { get; set; }
+        /// <summary>
+        /// InvoiceDate, or null when the row was built without it.
+        /// </summary>
+        public DateTime? GetInvoiceDateOrNull()
+        {
+            return NullIfUnset(InvoiceDate);
+        }
         public Enums.EDocumentConnectorTypes IntegratorCompanyType { get; set; }
         public string ETTN { get; set; }
         /// <summary>
@@ -189,5 +240,12 @@
         public string IdeaSoftRefreshToken { get; set; }
         public string XlstDosyaYolu { get; set; }
         public string Mensei { get; set; }
+        /// <summary>
+        /// DateTime.MinValue is what a date property holds until it is set, so it counts as no date.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
